The curve filter can only answer for a whole collection. Anyone who needs to know whether one particular curve passes the current name and type filters has to wrap it in a list, get a sorted list back and count it. Let callers ask that question directly for a single curve and get a yes or no that always agrees with the list filtering, which itself must behave as before.

ApplyFilter is the only way to put a question to this model, and it takes a sequence and returns a list. The view model already has a single-curve case: it builds a one-element list around the curve, passes it to ApplyFilter and checks whether the count is above zero. The answer is right, but the route creates a list, wraps it in deferred queries, orders one element and materialises a second list, all to produce a bool. It also hides the intent at the call site.

The cause is that the actual rules sit inside the Where lambdas of ApplyNameFilter and ApplyCurveTypeFilter, where nothing else can reach them. I could add a public method that does the one-element wrapping internally, but that only moves the awkwardness. I could also write the two Contains checks a second time, but then the culture-dependent formatting of CurveName would live in two spots and could drift. So I move each check into a private predicate, IsNameIncluded and IsCurveTypeIncluded, let the existing lambdas call them, and build a public IsCurveIncluded on the same pair.

The new method has to respect the same switch as the list version: a section counts only when its IsFilterUsedForFiltering is true, as the comment at the top says of ApplyFilter. Without that test, a section that is not in use could reject curves that the list keeps. The name check goes first, then the type check, and the first refusal ends it. The comment about the display name having to match the current culture's formatting moves with the name check, since that is where it applies. The comment at the top speaks of filter lambdas reading the dictionary, which no longer covers every reader, so I reword it to speak of the per-curve checks.

Take a name section in use that includes A and C, and a type section not in use. For a curve named B, the caller today gets an empty list from ApplyFilter and derives false from a count of 0; IsCurveIncluded returns false straight from the name check. For a curve named A, today's result is a list of one and so true, and the new method returns true as well, without looking at the type. If the type section is in use too and leaves out that curve's type, A gives a count of 0 today and false from the new method.

ApplyFilter keeps its signature, and its lambdas still look the section up for each curve, so existing callers get the same lists. The view model's one-element call keeps working and can move to the new method separately. A test should pin agreement between the two: for neither, either and both sections in use, IsCurveIncluded on a curve should equal whether ApplyFilter on a list holding just that curve returns anything. A curve that passes on name but fails on type deserves its own case, because it shows that both checks must hold.

@@ -1,7 +1,7 @@
 /*
  * Filters and sorts curves through two sections, one keyed on curve name and one on curve type
  * label. Both sections are created at construction and held twice: as properties and in a
- * dictionary by section name, which the filter lambdas read. ApplyFilter runs a section only when
+ * dictionary by section name, which the per-curve checks read. ApplyFilter runs a section only when
  * it excludes something, then orders the result by name and then type. The class also raises an
  * event when its expanded state changes and disposes the sections on Dispose.
  */
@@ -106,20 +106,40 @@
             return curves.ToList();
         }
 
+        /// <summary>
+        /// Tells for one curve whether ApplyFilter would keep it, without building or sorting a
+        /// list. A section that is not used for filtering never rejects the curve.
+        /// </summary>
+        public bool IsCurveIncluded(Curve curve)
+        {
+            if (NameFilter.IsFilterUsedForFiltering && !IsNameIncluded(curve))
+                return false;
+
+            return !CurveTypeFilter.IsFilterUsedForFiltering || IsCurveTypeIncluded(curve);
+        }
+
         private IEnumerable<Curve> ApplyNameFilter(IEnumerable<Curve> result)
+        {
+            return result.Where(curve => IsNameIncluded(curve));
+        }
+
+        private IEnumerable<Curve> ApplyCurveTypeFilter(IEnumerable<Curve> result)
+        {
+            return result.Where(curve => IsCurveTypeIncluded(curve));
+        }
+
+        private bool IsNameIncluded(Curve curve)
         {
             // The curve name is formatted with the current culture, so an item's display name must
             // be written the same way for the curve to be kept.
-            return result.Where(curve =>
-                FilterSections[NameFilterSectionName].FilterSectionItemsIncluded
-                    .Contains(curve.CurveName.ToString(CultureInfo.CurrentCulture)));
-        }
-
-        private IEnumerable<Curve> ApplyCurveTypeFilter(IEnumerable<Curve> result)
-        {
-            return result.Where(curve =>
-                FilterSections[CurveTypeFilterSectionName].FilterSectionItemsIncluded
-                    .Contains(curve.CurveType.ToDisplayName()));
+            return FilterSections[NameFilterSectionName].FilterSectionItemsIncluded
+                .Contains(curve.CurveName.ToString(CultureInfo.CurrentCulture));
+        }
+
+        private bool IsCurveTypeIncluded(Curve curve)
+        {
+            return FilterSections[CurveTypeFilterSectionName].FilterSectionItemsIncluded
+                .Contains(curve.CurveType.ToDisplayName());
         }
 
         public event EventHandler IsExpandedChanged;
